Recording and replay only carry back what a method writes to its out parameters. A method that changes a ref parameter is recorded without that change. On replay the caller's variable keeps whatever it held before the call, so a replayed run can quietly differ from the recorded one. Replay should restore ref parameters the same way it restores out parameters. Read-only in parameters must stay untouched. Recordings made before this change must still replay as they do today, and every argument should keep the same position.

Today the factory builds two parallel arrays for a successful call. GetArguments holds the recorded argument values. GetArgumentValues holds, at the same positions, what replay should write back into the caller. Both are driven by GetRecordedArgumentIndexes, which skips parameters whose type is exactly CancellationToken. In GetArgumentValues a position gets a value only when parameters[i].IsOut is true. Every other position is null, and replay reads null as "nothing to write back".

The gap is ref parameters. A ref parameter is passed by reference just like an out parameter, and the method is free to assign to it. Reflection reports it with IsOut false and IsIn false, and a ParameterType that is by-ref. So the IsOut test skips it and its slot is always null. Take a target method M(string a, ref int b) where the caller passes b = 1 and the method sets b to 5. The recorded values are [null, null]. PlaybackInterceptor works from the same index mapping and probably writes back only non-null entries, so after replay the caller's b is still 1 where the real call left 5.

The fix belongs here because this factory alone decides which positions carry a value. Replay and validation already share the mapping through GetRecordedArgumentIndexes and need no change. I want a small private predicate that answers one question for a ParameterInfo: can the method hand a value back to the caller through this parameter? GetArgumentValues asks that predicate instead of reading IsOut directly.

One simpler-looking option is to test ParameterType.IsByRef and nothing else. That is wrong for in parameters. They are also by-ref, but read-only, and reflection marks them with IsIn. Writing a value into them on replay is pointless at best. So the predicate returns true for by-ref parameters that do not carry IsIn.

Interop [In, Out] ref parameters carry both flags and really are written back. I keep the IsOut test as the first check, so such a parameter, and every out parameter, is handled exactly as before. Keeping that check first also preserves today's result for an [Out] parameter that is not by-ref: it still gets its value as it does now.

The remaining case is a CancellationToken passed by ref. Its ParameterType is CancellationToken&, which does not equal typeof(CancellationToken). GetRecordedArgumentIndexes therefore keeps it as a recorded argument today, and I leave that alone. Changing which positions are recorded would shift every later index, and stored recordings depend on that. What I do not want is to start replaying a token captured in another run into the caller's variable. So the predicate returns false for a by-ref parameter whose element type is CancellationToken. An out CancellationToken still passes the IsOut check first and keeps its current behaviour, which is the "nothing changes for out" promise.

I also rewrite GetArgumentValues as an explicit loop over the recorded indexes, in the same style as GetRecordedArgumentIndexes. The result stays aligned with Arguments: one entry per recorded argument, with entry k coming from invocation argument argumentIndexes[k]. For M(string a, CancellationToken ct, ref int b, in int c, out int d), the indexes are [0, 2, 3, 4]. The values are today [null, null, null, d]. With the change they become [null, b, null, d], where b is what the method left in the ref parameter. The array length, the positions and the shape of CallRecord do not change, so nothing about the stored format moves. Recordings made earlier simply hold null at ref positions, and replay keeps skipping those as it does now.

Some edges stay as they are. A ref parameter that the method sets to null still records null, and replay cannot tell that apart from "nothing to write back". The caller then keeps its old value. Fixing that would need a marker inside the stored array, which I am not changing. The same limit already applies to out parameters. I also notice that GetArguments reads Arguments when the record is built. For CreateCallRecord that is after the target ran, so a ref argument is probably recorded with its post-call value rather than the one the caller passed in. That concerns when RecordingInterceptor builds the record, not which values are written back, so I leave it for a separate look. CreateExceptionCallRecord and CreateCallArgumentsRecord do not use GetArgumentValues and behave as before.

The comments need updating to match. The file header does not mention written-back values, the CreateCallRecord summary speaks only of out values, and the comment in GetArgumentValues says only out parameters get a value. All three now cover ref parameters too. The summary on GetRecordedArgumentIndexes should say that the same positions address the written-back values.

Tests should pin down several cases. A method with a ref int that the target changes must replay the changed value into the caller. An in parameter must produce a null entry. An out parameter must record exactly as before. A ref CancellationToken must stay recorded but produce a null write-back entry. A method mixing a CancellationToken, ref, in and out parameters must keep its entries aligned with the recorded argument positions.

@@ -2,7 +2,8 @@
  * Builds call records from Castle invocations for the recording interceptor, and exposes the
  * argument-index mapping that replay and validation use again. Every argument list it produces
  * leaves out CancellationToken parameters, and the same mapping puts recorded positions back onto
- * a live invocation.
+ * a live invocation. For each recorded position it also keeps what the method wrote to an out or
+ * ref parameter, so replay can hand those values back to the caller.
  */
 using Castle.DynamicProxy;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     internal class CallRecordFactory
     {
         /// <summary>
-        /// Out values are read from the invocation when this runs, so calling it after the target
-        /// has run captures what the method wrote.
+        /// Out and ref values are read from the invocation when this runs, so calling it after the
+        /// target has run captures what the method wrote to them.
         /// </summary>
         public CallRecord CreateCallRecord(IInvocation invocation, string id, object returnValue)
         {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The index in invocation.Arguments of each recorded argument, which leaves out the
-        /// CancellationToken parameters as GetArguments does.
+        /// CancellationToken parameters as GetArguments does. The same positions address the
+        /// out and ref values that replay writes back.
         /// </summary>
         internal static int[] GetRecordedArgumentIndexes(IInvocation invocation)
         {
@@ -69,6 +71,35 @@
             return indexes.ToArray();
         }
 
+        /// <summary>
+        /// Whether the method can hand a value back to the caller through the parameter. Out and
+        /// ref parameters can. In parameters are passed by reference but are read-only, and a
+        /// CancellationToken passed by ref is recorded but never replayed into the caller.
+        /// </summary>
+        private static bool IsWrittenBack(ParameterInfo parameter)
+        {
+            // Out parameters are written back as they always have been.
+            if (parameter.IsOut)
+            {
+                return true;
+            }
+
+            System.Type type = parameter.ParameterType;
+
+            if (!type.IsByRef)
+            {
+                return false;
+            }
+
+            if (type.GetElementType() == typeof(CancellationToken))
+            {
+                return false;
+            }
+
+            // An in parameter carries IsIn, while a plain ref parameter carries neither flag.
+            return !parameter.IsIn;
+        }
+
         private object[] GetArguments(IInvocation invocation)
         {
             return GetRecordedArgumentIndexes(invocation).Select(i => invocation.Arguments[i]).ToArray();
@@ -77,13 +108,24 @@
         private object[] GetArgumentValues(IInvocation invocation)
         {
             ParameterInfo[] parameters = invocation.Method.GetParameters();
+            int[] argumentIndexes = GetRecordedArgumentIndexes(invocation);
+            var values = new object[argumentIndexes.Length];
 
-            // Only out parameters get a value, and every other position is null, which replay
-            // reads as nothing to write back. The array is aligned with Arguments, with one entry
-            // per recorded argument.
-            return GetRecordedArgumentIndexes(invocation)
-                .Select(i => parameters[i].IsOut ? invocation.GetArgumentValue(i) : null)
-                .ToArray();
+            // Out and ref parameters get the value the method left in them, and every other
+            // position is null, which replay reads as nothing to write back. The array is aligned
+            // with Arguments, with one entry per recorded argument.
+            // Example: for (string a, ref int b, in int c, out int d) the result is [null, b, null, d].
+            for (int position = 0; position < argumentIndexes.Length; position++)
+            {
+                int i = argumentIndexes[position];
+
+                if (IsWrittenBack(parameters[i]))
+                {
+                    values[position] = invocation.GetArgumentValue(i);
+                }
+            }
+
+            return values;
         }
     }
 }
